The check for running user programs and powered motors always queries every user-program thread. A caller that only cares about motors cannot skip that, so it waits for the extra queries, and a failed thread read ends its check before any axis is looked at. StartCheck(false) should check the motors only and report no active threads. A plain StartCheck() must behave as it does today.

StartCheck takes no arguments and runs RunCheck on a worker thread. RunCheck begins with the threads: it looks up the ProgStat data, then sends one SendReceive per index from 1 to MaxArrayIndex, and only after that reaches the number of axes. If any of those replies is an error, CheckDone gets an error text with two null lists and the method returns. A caller interested only in motors therefore pays for every thread query, and can lose the motor result to a failure it has no interest in. One caller already writes StartCheck(false), which the parameterless method cannot accept.

I give StartCheck a bool parameter, checkThreads, with a default of true, and pass it on to RunCheck. The name of the parameter is my reading of what false should mean: the thread part comes first and is separate from the axis part, so it is the natural piece to leave out. Whether the caller that passes false expects exactly this still has to be checked. The other callers use StartCheck() with no arguments, so the default keeps their source valid and their behaviour the same. A separate motors-only method would also work, but it would not serve the call that passes false.

In RunCheck, the condition encloses both the ProgStat lookup and the loop, because the lookup serves only the loop. The activeThreads list is still created before the condition, so it is empty rather than null when threads are skipped. That matters because null lists already accompany an error here, and because callers hand both lists on to GetDescriptionString and StartTurnOff, which probably read their counts. An empty list now has two possible meanings, "none active" and "not checked", so the comment on StartCheck states that skipping gives an empty list.

Take a MaxArrayIndex of 3 where only thread 2 replies "1". Today StartCheck() sends three ProgStat queries and collects a list holding 2, and with the new default it does the same. StartCheck(false) sends none of the three, and activeThreads stays empty when the axis part begins. Now suppose the query for thread 1 returns an error. StartCheck() still reports FailedReadingUserProgramThreadStatus for index 1 with null lists, whereas StartCheck(false) never sends that query and goes on to the axes.

A test should pin down that StartCheck() and StartCheck(true) send the same messages in the same order, and that an error reply still stops the check at the failing thread. For StartCheck(false), it should assert that no ProgStat message is sent and that a successful check delivers an empty, non-null thread list. It is also worth confirming that passing this empty list to StartTurnOff leaves the user program running, since a motors-only caller would then stop motors without having been told about any active threads.

@@ -23,9 +23,13 @@
         public Action<string, List<int>, List<char>> CheckDone;
         public Action<string> MotorsTurnedOff;
 
-        public void StartCheck()
+        /// <summary>
+        /// Pass false to check the motors only. The user-program threads are then not queried and
+        /// CheckDone gets an empty thread list, so a following StartTurnOff does not halt them.
+        /// </summary>
+        public void StartCheck(bool checkThreads = true)
         {
-            Task.Run(RunCheck);
+            Task.Run(() => RunCheck(checkThreads));
         }
 
         public void StartTurnOff(List<int> activeThreads, List<char> axes)
@@ -48,25 +52,28 @@
             return str;
         }
 
-        private void RunCheck()
+        private void RunCheck(bool checkThreads)
         {
             List<int> activeThreads = new List<int>();
 
-            MessageData progStat = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ProgStat");
-            // Thread indices run from 1 to MaxArrayIndex inclusive; a reply of "1" marks that
-            // thread as active.
-            for (int i = 1 ; i <= progStat.MaxArrayIndex ; i++)
+            if (checkThreads)
             {
-                SyvaZoEventArgs res = CommAPIWrapper.Instance.SendReceive(
-                    new SyvaZoMessage($"A{"ProgStat"}[{i}]"));
-                if (res.IsError)
+                MessageData progStat = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ProgStat");
+                // Thread indices run from 1 to MaxArrayIndex inclusive; a reply of "1" marks that
+                // thread as active.
+                for (int i = 1 ; i <= progStat.MaxArrayIndex ; i++)
                 {
-                    CheckDone?.Invoke(Local.Format(Local.FailedReadingUserProgramThreadStatus, i, res.MsgReceived),
-                        null, null);
-                    return;
+                    SyvaZoEventArgs res = CommAPIWrapper.Instance.SendReceive(
+                        new SyvaZoMessage($"A{"ProgStat"}[{i}]"));
+                    if (res.IsError)
+                    {
+                        CheckDone?.Invoke(Local.Format(Local.FailedReadingUserProgramThreadStatus, i, res.MsgReceived),
+                            null, null);
+                        return;
+                    }
+
+                    if (res.MsgReceived == "1") activeThreads.Add(i);
                 }
-
-                if (res.MsgReceived == "1") activeThreads.Add(i);
             }
 
             int axes;
